When an age cannot be formatted, the logged error and the FormatterException give only the inner message, so nobody can tell which age or template was involved. When an age template from the properties fails to parse, this code logs nothing. Both failures should identify their input, so a bad property or record can be found. Exception types and successful output must stay the same.

There are two points where age formatting can go wrong, and both say too little. The catch block in FormatAge builds one message from ex.Message plus the fixed words "formatting age text", logs it and puts it in the FormatterException. The method receives only the list of emitters, so it has no way to say which age it was working on. The template loop calls oc.BaseParser.ParseFormat(format) with nothing around it, so a parser exception leaves without any record here of which key supplied the text. The parser gets only the format string, so its own message probably cannot name the property either.

For the formatting failure I pass the bit sum and the original age text into FormatAge next to the items. I could build a description from the parts instead, but that shows what the scan made of the text rather than what the record contains, and the record is what someone has to search for. The sum is worth including because it picks the template, and with it a reader can tell a bad template from a bad age. I leave the _items[type] lookup at the call site, outside the try block, so a failure in the lookup itself propagates exactly as it does now instead of turning into a FormatterException.

For the parse failure I catch, log the key and the format text, and rethrow with a bare throw. Wrapping it in FormatterException would match the other catch block, but it would change the exception type that construction lets out, and only a better record is needed. The bare throw also keeps the stack trace. If construction is retried after such a failure, later instances may meet a template that was never filled in; that still has to be checked, but the template number in the formatting message would help there as well.

Suppose the formatter throws with the message "bad part" while handling "2y 3m", whose sum is 3. Today both the log and the exception read: Error 'bad part' formatting age text. With the new lines they read: Error 'bad part' formatting age text '2y 3m' with template 3. If the parser throws "unexpected end" on the value "[Y" of strings-age-text.ym, nothing is logged here today; afterwards the log holds Error 'unexpected end' parsing age text template 'strings-age-text.ym': '[Y' and the same exception continues upward. A null format prints as empty quotes, which is still readable beside the key.

PersonFieldHandlers passes non-empty ages to FormatAgeText and returns the result, so it needs no change; the only difference it can meet is the longer exception message. A test should make the formatter throw and check that the FormatterException message contains the age text and the template number and that the inner exception is the original. A second should feed a template that does not parse and check that the original exception type still comes out and that the logged line names the key. A successful age should give the same string as before.

@@ -204,10 +204,14 @@
 
             // Text with no unit letters, such as "unknown", comes back unchanged; otherwise the
             // bit sum selects the template.
-            return type != 0 ? FormatAge(_items[type]) : ageText;
-        }
-
-        private string FormatAge(List<IEmitter> items)
+            return type != 0 ? FormatAge(_items[type], type, ageText) : ageText;
+        }
+
+        /// <summary>
+        /// Runs the template over the stored numbers and words. The bit sum and the original age
+        /// text are used only to describe a failure.
+        /// </summary>
+        private string FormatAge(List<IEmitter> items, int type, string ageText)
         {
             // A unit whose number is 0, as in "0y", adds no parts, so the template treats it as
             // absent even though it chose the template.
@@ -257,8 +261,9 @@
             catch (Exception ex)
             {
                 // Any formatting failure is logged and rethrown as FormatterException, with the
-                // original as the inner exception.
-                var msg = $"Error '{ex.Message}' formatting age text";
+                // original as the inner exception. The message names the age text and the bit sum
+                // that chose the template, so the record or the template can be found.
+                var msg = $"Error '{ex.Message}' formatting age text '{ageText}' with template {type}";
                 log.Error(msg);
 
                 throw new FormatterException(msg, ex);
@@ -331,7 +336,18 @@
                 var format = oc.PropertiesContext.GetStringsValue(key);
 
                 // Each template is parsed once here and reused for every age formatted.
-                _items[i] = oc.BaseParser.ParseFormat(format);
+                try
+                {
+                    _items[i] = oc.BaseParser.ParseFormat(format);
+                }
+                catch (Exception ex)
+                {
+                    // The parser sees only the format text, so the property it came from is
+                    // logged here. The exception itself goes on unchanged.
+                    log.Error($"Error '{ex.Message}' parsing age text template '{key}': '{format}'");
+
+                    throw;
+                }
             }
         }
 
